A template container can say "no template" in two ways. Constructed with an empty template it has none and its template text reads as null, but when an empty string is set later it keeps a template with empty text. Opening and applying a container in the template editor can therefore probably give it an empty template nobody entered. Empty text should mean "no template" everywhere: setting it should leave the Template property null, and reading or clearing an empty template should return null, including one assigned or loaded that way. Whitespace-only text should stay as entered.

The container has two ways to take template text, and they disagree about the empty string. The constructor only wraps the text when string.IsNullOrEmpty says there is something in it, so an empty argument leaves _Template null. SetTemplate only compares against null, so an empty argument becomes a TextData around an empty string. The comments on both sides even spell the difference out, but I see no reason for it in what a container means: a template with no text has nothing to merge, wrap or transform.

The difference matters because of how the editor uses these methods. TemplateContentControl puts the result of GetTemplate into textTemplate.Text, and it also clones the container and passes textTemplate.Text to SetTemplate. The control is probably an ordinary text box, and such a box turns a null Text into an empty string. So a container that starts without a template goes in as null and comes back as an empty string.

Take a container built with a target name and a null template. Under the present lines _Template is null and GetTemplate returns null. After SetTemplate is given an empty string, _Template is a TextData instance and GetTemplate returns an empty string. Nobody typed anything, yet the container now claims to have a template. If it is then saved, the Template property is probably written as an empty element where there was none before, though that depends on the serializer.

With the new lines the same sequence ends where it began. SetTemplate hands the empty string to CreateTemplate, which returns null, so _Template stays null and GetTemplate returns null. A real value takes the same path as before: for the text "<b/>" CreateTemplate returns a new TextData around it, and GetTemplate gives back "<b/>" both before and after the change.

I want the rule in one place, because the fault comes from two copies of it that drifted apart. A small private static CreateTemplate that takes the text and returns either a wrapper or null does that, and the constructor and SetTemplate both assign its result. I could have just swapped the null comparison in SetTemplate for the constructor's check, which would be the smallest fix, but it would leave two separate conditions that have to be kept equal by hand.

The other direction would be to let the constructor wrap an empty string too, so that the two agree on keeping it. I reject that. It would change what every caller of the constructor gets for an empty template, and it would spread the state that causes the trouble instead of removing it. It also would not help the editor, since a null that passes through the text box would still come back as empty text.

Fixing the writers is not quite enough. Template is a public property whose setter stores whatever wrapper it receives, and a container loaded from XML with an empty Template element probably arrives with a wrapper around empty text. Files saved after such an editing round may already hold that. So GetTemplate also has to treat empty text as no template: it returns null when _Template is null or when its Value is null or empty, and otherwise returns the Value.

I considered normalising in the Template setter instead, and decided against it. A serializer or another caller may assign a fresh wrapper and fill its Value afterwards; a setter that dropped empty wrappers would throw that text away. Leaving the setter alone and judging the text at the moment it is read is safe in either order. The cost is that Template itself can still be a non-null wrapper with empty text if someone assigns one, so I say so in the remarks on the property.

ClearTemplate needs no change in its statements. It reads through GetTemplate before it sets _Template to null, so it inherits the new reading: for a wrapper around an empty string it returns null where it returns an empty string today. Its comment only mentions null for the case of no template at all, so I extend the comment and the returns text to cover empty text as well.

Whitespace needs a deliberate decision. A template of a single space is text that somebody entered, and the constructor accepts it today, because IsNullOrEmpty is false for it. I keep that test and do not move to a whitespace check, so a single space is still wrapped and returned unchanged by every path. Trimming would alter content, which is a different matter from agreeing on what empty means.

For callers, the visible differences are confined to empty text: SetTemplate with an empty string leaves Template null, and GetTemplate and ClearTemplate return null instead of an empty string. Code that calls a member on either result without a null check would be at risk, but such code already has to cope with null for a container that has no template. It is still worth checking the template processors for a direct read of Template after SetTemplate. The editor's own assignment to textTemplate.Text already receives null for containers without a template, so it should be fine.

Tests should pin the rule from each entrance. A container constructed with an empty template and one given an empty string through SetTemplate should both have a null Template and a null GetTemplate. Assigning a TextData around an empty string to Template should make GetTemplate return null, and ClearTemplate on it should return null and leave Template null. A non-empty string and a single space should come back exactly as given, and setting empty text over an existing template should remove it.

@@ -98,7 +98,8 @@
 		/// </summary>
 		private string _NewElementName;
 		/// <summary>
-		/// The template
+		/// The template, or null when the container has none. A wrapper that was assigned through the
+		/// Template property can still hold empty text; GetTemplate reports that as no template.
 		/// </summary>
 		private TextData _Template;
 		/// <summary>
@@ -245,7 +246,12 @@
 		/// <summary>
 		/// Gets or sets the template.
 		/// </summary>
-		/// <value>The template.</value>
+		/// <value>The template, or null when the container has none.</value>
+		/// <remarks>
+		/// The wrapper is stored as it is given, because its text may be filled in after it is assigned.
+		/// Use GetTemplate to find out whether there is any template text: it returns null for a
+		/// wrapper with empty text.
+		/// </remarks>
 		public TextData Template
 		{
 			get
@@ -342,7 +348,8 @@
 		/// <param name="classification">The template type classification</param>
 		/// <param name="targetElementId">The id attribute of the target element name to be used as a herustic for identifying the exact node to merged against</param>
 		/// <param name="newElementName">Name of the new element.</param>
-		/// <param name="template">The associated template that will influence styling and data for which element to act on.</param>
+		/// <param name="template">The associated template that will influence styling and data for which element to act on.
+		/// A null or empty value means that the container has no template.</param>
 		public TemplateContainer(string targetElementName, TemplateTypes classification, string targetElementId, string newElementName, string template)
 		{
 			// Only the target name is checked; the Unknown classification is refused later by
@@ -354,38 +361,34 @@
 			_TargetElementId = targetElementId;
 			_NewElementName = newElementName;
 			
-			// A null or empty template leaves _Template null, so GetTemplate returns null rather
-			// than an empty string.
-			if(!string.IsNullOrEmpty(template))
-				_Template = new TextData(template);
+			// Same rule as SetTemplate: a null or empty template leaves _Template null, so
+			// GetTemplate returns null rather than an empty string.
+			_Template = CreateTemplate(template);
 		}
 		#endregion Construction
 
 		#region Helper methods
 
 		/// <summary>
-		/// Sets the template from a string value; a null value clears the template.
-		/// </summary>
-		/// <param name="value"></param>
+		/// Sets the template from a string value; a null or empty value clears the template.
+		/// </summary>
+		/// <param name="value">The template text. Text of only white space is kept as it is.</param>
 		public void SetTemplate(string value)
 		{
-			// Unlike the constructor, an empty string is wrapped here, so GetTemplate then returns
-			// an empty string and not null.
-			if(value != null)
-				_Template = new TextData(value);
-			else
-				_Template = null;
+			// An editor hands back an empty string for a container that never had a template, so
+			// empty text must not turn into a template of its own.
+			_Template = CreateTemplate(value);
 		}
 		
 		/// <summary>
 		/// Erases the current template turning the wrapper reference into null, but returning back to the user the original
 		/// value.
 		/// </summary>
-		/// <returns>Returns the prior value of Template</returns>
+		/// <returns>Returns the prior value of Template, or null if it was missing or empty</returns>
 		public string ClearTemplate()
 		{
 			// The value is read before _Template is cleared, so the caller gets the old text back,
-			// or null if there was none.
+			// or null if there was no template or its text was empty.
 			var value = GetTemplate();
 
 			_Template = null;
@@ -396,18 +399,34 @@
 		/// <summary>
 		/// Gets the value of Template as a string
 		/// </summary>
-		/// <returns>Returns a string</returns>
+		/// <returns>Returns the template text, or null if there is no template or its text is empty</returns>
 		public string GetTemplate()
 		{
-			string temp = null;
-
-			if (_Template != null)
-			{
-				temp = _Template.Value;
-			}
-
-			return temp;
-		}
+			// The Template property accepts any wrapper, so one with empty text can be present here
+			// even though the constructor and SetTemplate never create it.
+			if (_Template == null || string.IsNullOrEmpty(_Template.Value))
+			{
+				return null;
+			}
+
+			return _Template.Value;
+		}
+
+		/// <summary>
+		/// Wraps template text. This is the one place that decides which text counts as a template.
+		/// </summary>
+		/// <param name="value">The template text</param>
+		/// <returns>Returns the wrapped text, or null if the text is null or empty</returns>
+		private static TextData CreateTemplate(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			return new TextData(value);
+		}
+
 		/// <summary>
 		/// Clones the current template container
 		/// </summary>
